Jump presses that come a moment too early are simply lost. If the player taps jump while still falling, just before touching the ground, nothing happens. A press during the short cooldown right after a jump is dropped in the same way. In a fast auto-runner this feels like the button failed. An early press should be remembered for a brief moment and carried out as soon as a jump becomes allowed. The length of that window should be adjustable in the inspector. Dying or respawning must not leave a stale press waiting to fire.

Today `Jump` only acts at the moment it is called. It checks `isGrounded() || coyote` and then `canJump`. When either check fails the press is thrown away, and nothing is kept for later. The ground test is a 0.15 unit raycast below `Pew`. The player runs at 15 units per second with a falling vertical speed. So the gap between "almost on the ground" and "grounded" is a few physics steps, and a human tap often lands in that gap. The jump button calls `EasterRun_Player.instance.Jump()` directly, so the press has no other path to be retried.

Coyote time already covers the opposite case, a press that comes slightly late after walking off an edge. A small jump buffer is the matching piece for a press that comes slightly early. I want it to live entirely in this class. The rule stays the same: a jump fires when grounded or in coyote time, and while `canJump` is true. Only the timing of when that rule is checked changes.

I pull the eligibility check into one private helper, `CanJumpNow`, which returns `(isGrounded() || coyote) && canJump`. That is exactly the condition `Jump` uses today. I move the jump body into `PerformJump`: the Jump trigger, clearing `coyote`, the 1250 Force-mode push and starting `JumpCooldown`. Its existing comment about Force mode moves with it. `Jump` becomes simple. If `CanJumpNow()` holds, it jumps at once, exactly as before. Otherwise, if `canGo` is set and `jumpBufferTime` is above zero, it starts a buffer window. This way a press that works today still works identically and at the same instant.

For the window I reuse the coroutine pattern the class already has. `CoyoteTime` is kept in the `running` field and `JumpCooldown` flips a bool. A `JumpBuffer` coroutine sets `jumpBuffered`, waits `jumpBufferTime` seconds, then clears the flag and its `buffering` handle. Each new press first calls `ClearJumpBuffer`, which stops any running buffer coroutine, so repeated taps restart the window rather than stacking coroutines. I could store a timestamp and compare it in `FixedUpdate`. That would not match how the file handles its other timed windows, and it would spread the timing logic around.

The buffered press is consumed in `FixedUpdate`, right after the landing trigger. If `jumpBuffered && CanJumpNow()`, it clears the buffer and calls `PerformJump`. Checking every step, not only on the landing edge, also covers a press made during the 0.3 s cooldown while standing on the ground. It fires as soon as `canJump` becomes true again, but only if that happens inside the window. Placing the check after the velocity assignment means the upward force is queued after horizontal speed is forced to 15. As before, the force acts on the next physics step. On the landing step both the Land and Jump triggers get set, which the animator should probably resolve to the jump.

The stop and restart paths need care. `Die` zeroes the player's motion through `canGo = false`. A press buffered just before touching a spike should not jump the body while it hangs dead, so `Die` clears the buffer inside its existing guard. `Respawn` teleports the player to `startingPos`, and a leftover press could otherwise fire on arrival, so it clears the buffer too. `Jump` also refuses to buffer while `canGo` is false. During the one second `WaitToGo` delay, a press is therefore ignored as it is today and is not carried into the run.

A first example: the player is falling and presses jump 0.1 s before the ray reaches ground, with `jumpBufferTime` at its default of 0.15. Today `isGrounded()` is false and `coyote` is false, because coyote never starts after a real jump. The press is ignored and the player lands and keeps running. With the buffer, `jumpBuffered` is still true 0.1 s later. On the landing step `CanJumpNow()` is true, so the player jumps immediately. A second example: the same press 0.2 s before landing. The window expires 0.05 s before touchdown and the outcome matches today's.

The window is a public field so it can be tuned per scene without code changes. Setting it to 0 disables buffering and restores the current behaviour exactly. Existing callers are unaffected. `Jump`, `GetRB2D`, `Die`, `Respawn`, `Liberate`, `canGo` and `instance` keep their signatures. The test that checks `canGo` after setup still sees the same value, because nothing here changes when `canGo` is set.

A test should pin down several cases. A press while airborne followed by landing within `jumpBufferTime` produces a jump, meaning the Jump trigger is set and `canJump` goes false. A press older than the window does nothing. A press during cooldown fires once the cooldown ends inside the window. `Die` and `Respawn` leave `jumpBuffered` false. A grounded press still jumps on the same call, with no one-step delay.

@@ -21,7 +21,14 @@
     private bool coyote = false;
     private bool canJump = true;
 
+    // Seconds a jump press that cannot be used yet is remembered, so pressing slightly before
+    // landing (or during the cooldown) still jumps as soon as it is allowed. Zero disables it.
+    public float jumpBufferTime = 0.15f;
+
+    private bool jumpBuffered = false;
+
     Coroutine running = null;
+    Coroutine buffering = null;
 
     SpriteRenderer sr;
 
@@ -80,27 +87,48 @@
             anim.SetTrigger("Land");
         }
 
+        // A remembered press fires as soon as a jump is allowed again, either on landing or when
+        // the cooldown ends while still inside the buffer window.
+        if (jumpBuffered && CanJumpNow())
+        {
+            ClearJumpBuffer();
+            PerformJump();
+        }
+
         // Saved at the end so the next step can detect take-off and landing.
         previousStateGround = isGrounded();
     }
 
     public void Jump()
     {
-        if (isGrounded() || coyote)
-        {
-            if (canJump)
-            {
-                anim.SetTrigger("Jump");
-                coyote = false;
-
-                // A Force-mode push is applied over one physics step, so the impulse equals 1250
-                // times the fixed timestep. The resulting jump height also depends on the body's
-                // mass.
-                rb.AddForce(Vector2.up * 1250, ForceMode2D.Force);
-
-                StartCoroutine(JumpCooldown());
-            }
-        }
+        if (CanJumpNow())
+        {
+            PerformJump();
+        }
+        else if (canGo && jumpBufferTime > 0)
+        {
+            // Too early: remember the press briefly instead of dropping it.
+            ClearJumpBuffer();
+            buffering = StartCoroutine(JumpBuffer());
+        }
+    }
+
+    private bool CanJumpNow()
+    {
+        return (isGrounded() || coyote) && canJump;
+    }
+
+    private void PerformJump()
+    {
+        anim.SetTrigger("Jump");
+        coyote = false;
+
+        // A Force-mode push is applied over one physics step, so the impulse equals 1250
+        // times the fixed timestep. The resulting jump height also depends on the body's
+        // mass.
+        rb.AddForce(Vector2.up * 1250, ForceMode2D.Force);
+
+        StartCoroutine(JumpCooldown());
     }
 
     public void Liberate()
@@ -132,6 +160,7 @@
         if (canGo)
         {
             canGo = false;
+            ClearJumpBuffer();
             EasterRun_Manager.instance.LoseHealth();
         }
     }
@@ -139,6 +168,7 @@
     public void Respawn()
     {
         transform.position = startingPos;
+        ClearJumpBuffer();
         EasterRun_CameraFollow.instance.CanFollow(true);
 
         StartCoroutine(WaitToGo());
@@ -177,4 +207,25 @@
 
         canJump = true;
     }
+
+    private IEnumerator JumpBuffer()
+    {
+        jumpBuffered = true;
+
+        yield return new WaitForSeconds(jumpBufferTime);
+
+        jumpBuffered = false;
+        buffering = null;
+    }
+
+    private void ClearJumpBuffer()
+    {
+        if (buffering != null)
+        {
+            StopCoroutine(buffering);
+            buffering = null;
+        }
+
+        jumpBuffered = false;
+    }
 }
